The replay and simulator tests capture their outputs in a way that hides real faults. The replay helper keeps whatever the engine's callback last wrote. If no response arrives after the frame, the test later dies with a null reference instead of a clear assertion. If the callback fires twice, nobody notices. The runner test hooks the global log event and unhooks it only when the run returns normally, so a throwing run leaves the hook behind. It also checks only the last message. These tests should demand exactly one response per replayed operation, always release the log hook, and fail when the summary is repeated or errors are logged.

The `Replay` helper passes a lambda to `engine.Play` that overwrites a single local, `response = r`. It asserts that the local is still null right after `Play`, calls `Frames(1)` and returns the local. Two failure modes slip through. If the engine does not answer within that frame, `Replay` returns null and the test fails on the next line, `ok.success`, with a NullReferenceException. That error says nothing about the engine being silent. If the engine answers twice for one call, for example once from `Play` on the next frame and again later, the local ends up holding whichever came last. The test cannot tell the difference.

Counting the deliveries is the reliable fix. I collect responses into a `List<PostOperationResponse>` instead of a single variable. Right after `Play` I assert that the list is empty, which is the same asynchrony check as today's `Assert.Null(response)`. After `Frames(1)` I take `Assert.Single(responses)`, which returns the one element or fails with the actual count. I also assert that element is not null, because a callback invoked with null would otherwise pass the count check.

A second delivery could arrive a frame after the first. So I advance one more frame and assert the list still holds exactly one item. The helper is the only place that holds the callback, so the check has to live there. Once `Replay` returns, a late second call would only append to a list nobody looks at. The extra frame costs little. The playback test already advances one frame per operation, so advancing two changes nothing it depends on. The engine's copy of the player is only touched by `Play`.

Here is an example. For operation id 1, "PurchaseDoublerWithCash", the test expects one response with `success` true and cash "4000". Today, if that response never arrives, the next line throws NullReferenceException. With the new helper the failure becomes an assertion that the collection held 0 items. A double delivery used to go unseen and now fails with a count of 2.

The runner test has a related problem with the global log event. It declares `string log = null`, subscribes `capture` to `Application.logMessageReceived`, runs `new Runner(players).Run(3)` and then unsubscribes. If `Run` throws, the unsubscribe line never runs. The closure stays attached to a static Unity event for the rest of the process and keeps receiving every message from later tests. Nothing in the test guards against that.

The fix is a try/finally around the action, with the unsubscribe in the finally. The same pattern will be needed by any other test here that wants to look at log output. So I put it in a small helper, `CaptureLog`, that takes a `System.Action`, records every message and always unhooks. It returns the recorded lines as a list of a tiny `LogLine` holder with the text and the `LogType`. I qualify `System.Action` and `System.StringComparison` rather than adding `using System;`. With both `System` and `UnityEngine` imported, names such as `Object` or `Random` become ambiguous, and I would rather not expose the file to that.

Keeping the whole list also fixes the second weakness of the old capture. The `log` variable keeps only the last message, so the old assertion meant "the last thing logged equals this summary". That is still worth checking, and I keep it by comparing the last recorded line's text with the same expected string. A summary that Runner writes twice would still satisfy it, though, so I add a check that exactly one line starts with "Count ", compared ordinally. The expected text begins with "Count 3", so that prefix picks out the summary without matching anything else the test expects.

I also assert that no line of type `LogType.Error` or `LogType.Exception` was recorded. A run that logs an error and still prints plausible totals should not pass. The expected counters, Placeholders 9, PlaceholderSteals 3 and PlaceholderCustomersStolen 37500, describe a clean run with no problem to report. So this only tightens the test and does not contradict anything it already claims.

For example, suppose Runner wrote "Count 3, …" once and then a stray error line. Today `log` would hold the error text and the equality check would fail with a misleading diff. With the new checks the error assertion fails first and names the problem directly. If Runner wrote the summary twice, today's test passes. The new one fails on the single-summary check with a count of 2.

Nothing about the expected values changes. The summary string, 150000 for the player's own customers and every replay expectation stay exactly as they are. The comment above `Replay` says the response is still null when `Play` returns and is filled one frame later. That becomes "no response yet, then exactly one". I rewrite it to say so, and to say the helper also waits a further frame to rule out a second delivery.

The file's header comment describes what each group checks. It says replay checks the success flag, failing id and info text, and the simulator tests check the summary log line. I extend it to say that each replayed operation must yield exactly one response, and that the summary must appear once, last, with no errors logged. That keeps the header truthful.

The news and stealing tests do not capture callbacks or log output, so they stay as they are. `Replay` is private to this class and keeps its signature, so its callers in the playback test need no change.

Once the change is in, the tests should pin down the following. Replaying one operation yields exactly one non-null response within one frame, and none in the frame after. The simulator summary is logged once, as the final message, with no errors or exceptions. The global log hook is released whether or not `Run` throws.

@@ -1,10 +1,11 @@
 /*
  * Tests three things: the operation replay engine, the news texts for business purchases and
  * upgrades, and the offline steal simulator. Replay drives InternalPlaybackEngine one operation at
- * a time and checks the success flag, the failing id and the info text. The news tests read
- * business and area names from the game tables loaded by StartGameProgress. The simulator tests
- * run Runner and Stealing on hand-made SimPlayer lists and check their counters, the summary log
- * line and the players' customers.
+ * a time, checks that each operation yields exactly one response, and then checks the success
+ * flag, the failing id and the info text. The news tests read business and area names from the
+ * game tables loaded by StartGameProgress. The simulator tests run Runner and Stealing on
+ * hand-made SimPlayer lists and check their counters, the summary log line (written once, last,
+ * with no errors logged) and the players' customers.
  */
 using System.Collections.Generic;
 using BT.GameShared;
@@ -16,16 +17,52 @@
 public class ReplayNewsSimulatorTests : SceneTest
 {
     /// <summary>
-    /// Plays a single operation with the given id and type. The response is still null when Play
-    /// returns and is filled one frame later, so the callback is asynchronous.
+    /// Plays a single operation with the given id and type. No response has arrived when Play
+    /// returns, and exactly one non-null response arrives one frame later, so the callback is
+    /// asynchronous. A further frame is awaited to make sure no second response follows.
     /// </summary>
     PostOperationResponse Replay(InternalPlaybackEngine engine, long id, string type)
     {
-        PostOperationResponse response = null;
-        engine.Play(new List<Operation> { new Operation { id = id, type = type } }, r => response = r);
-        Assert.Null(response);
+        var responses = new List<PostOperationResponse>();
+        engine.Play(new List<Operation> { new Operation { id = id, type = type } }, r => responses.Add(r));
+        Assert.Empty(responses);
         Frames(1);
+        PostOperationResponse response = Assert.Single(responses);
+        Assert.NotNull(response);
+        // One more frame must not deliver another response for the same call.
+        Frames(1);
+        Assert.Single(responses);
         return response;
+    }
+
+    /// <summary>
+    /// One message received through Application.logMessageReceived.
+    /// </summary>
+    class LogLine
+    {
+        public string Text;
+        public LogType Type;
+    }
+
+    /// <summary>
+    /// Runs the action while recording every log message in order. The recorder is always
+    /// unhooked afterwards, even when the action throws, so a failing test cannot leave it
+    /// attached to the global log event.
+    /// </summary>
+    static List<LogLine> CaptureLog(System.Action action)
+    {
+        var lines = new List<LogLine>();
+        Application.LogCallback capture = (text, stack, type) => lines.Add(new LogLine { Text = text, Type = type });
+        Application.logMessageReceived += capture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= capture;
+        }
+        return lines;
     }
 
     [Fact]
@@ -90,17 +127,18 @@
     [Fact]
     public void RunnerSkipsThePlayerItselfAndStealsFromPlaceholders()
     {
-        string log = null;
-        Application.LogCallback capture = (text, stack, type) => log = text;
-        Application.logMessageReceived += capture;
         var players = new List<SimPlayer> { new SimPlayer { Player = new PlayerData { UID = "me", Customers = 150000 } } };
         // Three runs with only the player itself. Every steal goes to a placeholder, and the total
         // of 37500 over 3 steals is 12500 each, the placeholder amount also seen in the next test.
-        new Runner(players).Run(3);
-        Application.logMessageReceived -= capture;
+        List<LogLine> lines = CaptureLog(() => new Runner(players).Run(3));
 
+        // The run logs no errors or exceptions.
+        Assert.Empty(lines.FindAll(l => l.Type == LogType.Error || l.Type == LogType.Exception));
+        // The summary is the last message and is written exactly once.
+        Assert.NotEmpty(lines);
         Assert.Equal("Count 3, Placeholders 9, RealSteals 0, PlaceholderSteals 3, ShieldHit 0, CustomersHit 0, "
-            + "RealCustomersStolen 0, PlaceholderCustomersStolen 37500", log);
+            + "RealCustomersStolen 0, PlaceholderCustomersStolen 37500", lines[lines.Count - 1].Text);
+        Assert.Single(lines.FindAll(l => l.Text != null && l.Text.StartsWith("Count ", System.StringComparison.Ordinal)));
         // The player's own customers stay at 150000, so it never stole from itself.
         Assert.Equal(150000, players[0].Player.Customers);
     }
